Another player's Isaz beam looks uneven on a watching client. After each update its end rushes off and then slows down, so a steady sweep pulses. The width changes in one step. When the wielder re-aims from a near rock to a far slope, the end is dragged through the empty air between them.

Steady movement should look steady, width should change smoothly, and a long leap should be a clean cut. Showing the beam a fraction of a second late is acceptable. The packets, the moment a beam first appears and the silence after which it vanishes must not change.

Today the view keeps one smoothed point, `_end`, and one goal, `_endTarget`. `OnBeam` overwrites the goal, the width and the concentrated flag with whatever the packet says. `Update` then moves `_end` towards the goal by the factor 1 - exp(-14·dt) and draws. The factor is independent of frame rate, as the comment there says, but it is not independent of the packet rhythm, and that is where the unevenness comes from.

Take an end point at rest that is told to move 1 m, at 60 frames per second. The factor is about 0.21, so the first frame moves 0.21 m, the second about 0.16 m and the sixth only about 0.065 m. If packets come every 0.1 s, the next one arrives with roughly 0.25 m still to go, the distance becomes about 1.25 m, and the next frame leaps about 0.26 m. The wielder sweeps at a constant speed, yet the watcher sees a surge and a slowdown in every packet interval.

Width is not smoothed at all. `_width` goes straight from the packet into `ShowRemote`, so a change from 0.5 to 0.7 lands in a single frame while the end point is still gliding. The sending side passes its live beam width with every call, so width changes during a beam are an ordinary case.

The third fault is the leap. If the end moves 12 m because the wielder's aim slips off a nearby rock, the easing covers about 2.5 m in the first frame and is still about 3 m short after 0.1 s. In between, the watcher sees a beam ending in mid-air at places the real beam never touched.

Changing the constant 14 does not help. A larger value turns the motion into steps, a smaller one adds lag and smears leaps even more, and either way the speed still depends on how long ago the last packet came. Extrapolating from the last two ends would remove lag, but an aim point changes direction abruptly, and the beam would overshoot into rock and be pulled back. So I choose to remember the received states with their arrival times and play them back slightly in the past, where the next state is normally already known.

I put this in a small class of its own, `IsazBeamTrack`, with the view holding one. It receives the time and the frame delta as arguments and touches no scene object, so its behaviour can be checked with plain numbers. The view keeps its own responsibilities: whether the player is alive, whether it has been heard within `Timeout`, and the drawing call with its logging.

The delay has to fit the sender's pace, and I do not want to bake in a packet rate that this class does not control. The track therefore averages the gaps between arrivals, starting from 0.1 s, and aims for 1.25 intervals, bounded to 0.05 to 0.3 s. At the starting pace that is 0.125 s, which leaves 25 ms for a late packet. When the pace changes, the delay shifts by at most a quarter of the elapsed time, so the playback moment keeps moving forward and never runs backwards.

With the earlier example, ends 1 m apart arriving every 0.1 s now give about 0.167 m in every frame at 60 frames per second, with no surge. The width step from 0.5 to 0.7 spreads over the same interval, about 0.033 per frame. The concentrated flag cannot be blended, so it switches when playback reaches the state that carries it, in step with the end point it belongs to.

For leaps I compare neighbouring ends. If they are more than 5 m apart, the older state is held until playback reaches the newer one, and then the newer one is shown whole. A 12 m leap therefore becomes one cut, without intermediate points. The price is that an extremely fast swing with more than 5 m between packets also steps. I prefer that to drawing a beam through places it never was. I also considered swinging the end on an arc around the player, but on a flat rock face a straight line stays on the surface and an arc would bulge into it.

A packet later than the margin needs care. Suppose the last state is stamped 1.0, the delay is 0.125 and the next packet comes at 1.2. Playback has already reached 1.075 and is holding the last state. Interpolating from the old stamp would start more than a third of the way along and produce a visible pop. Instead the held state is restamped to 1.075 when the new one arrives, and movement starts from the point on screen and takes the usual delay to finish.

Several packets can arrive in one frame and then share the same `Time.time`. That would give two states with no time between them, so the newest simply replaces the one stored in that frame. The buffer holds 32 states, and if a very fast sender fills it, the oldest is dropped and playback continues from the oldest one left. A long gap is capped before it enters the average, so one hitch cannot distort the pace for long.

The start and the end of a beam stay as they are. When `_on` is false, `OnBeam` empties the track before storing the packet, and a lone state is returned as it stands, so a new beam appears at its real end point on the next `Update`, as now. The learned pace survives the reset because silence between two beams says nothing about packet rhythm. `Timeout` stays at 0.35 s and is still measured from `_lastHeard`. Because the largest delay is 0.3 s, the last received state is normally played out before the beam is hidden.

The cost is lateness. At a 0.1 s pace the end point trails the news by about an eighth of a second, where the present easing trails by a time constant of about 0.07 s. For a purely visual view of someone else's beam, that is a fair exchange, and nothing in the packet or the sending side has to change. The comments that describe easing and snapping become false and need rewriting along with the code.

A test should feed the track fixed times. It should pin equal steps for evenly spaced states, a lone state returned unchanged, and a 12 m leap that never yields a point in between. It should also cover a late packet that continues from the held point, two packets at the same time leaving only the second, and a reset after which no old end point influences the result. In the game, I still have to check that `ShowRemote` is happy with a width that changes every frame. That is probably so, since it already takes the width on each call.

@@ -3,8 +3,9 @@
  * mode and radius used for terrain editing, routes terrain edits to either a reflected voxel
  * plugin or the game's own TerrainOp, and reads MineRock5 hit areas by reflection. On the sending
  * side, SendBeam packs the beam's end point, width and concentrated flag. On the receiving side,
- * OnBeam attaches an IsazPeerView to that player, and the view's Update eases toward the latest
- * end point until packets stop for longer than Timeout. IsazShape.Apply and Smooth go through
+ * OnBeam attaches an IsazPeerView to that player and hands every state to its IsazBeamTrack,
+ * which the view's Update plays back slightly behind real time until packets stop for longer
+ * than Timeout. IsazShape.Apply and Smooth go through
  * IsazTerrain.Active, which picks a backend lazily on first use. After one voxel failure,
  * VoxFailed switches every later edit to vanilla for the rest of the session.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Seconds of silence after which Update hides the beam, so the sender has to resend more
-        /// often than this to keep it visible.
+        /// often than this to keep it visible. Keep it above IsazBeamTrack.MaxDelay, so the last
+        /// state received is played out before the beam goes.
         /// </summary>
         private const float Timeout = 0.35f;
 
@@ -33,13 +35,14 @@
         /// </summary>
         private readonly MiningBeam _beam = new MiningBeam();
         private Player _player;
-        private Vector3 _end;           // where the sender's beam ends — SMOOTHED, so a periodic
-        private Vector3 _endTarget;     // update reads as motion instead of steps.
-        private float _width = 0.5f;
-        private bool _concentrated;
+        /// <summary>
+        /// The states heard from the sender; Update reads them back so that periodic packets look
+        /// like motion instead of steps.
+        /// </summary>
+        private readonly IsazBeamTrack _track = new IsazBeamTrack();
         private float _lastHeard = -99f;
         /// <summary>
-        /// True while the beam is drawn; OnBeam reads it to snap rather than ease on the first
+        /// True while the beam is drawn; OnBeam reads it to start the track afresh on the first
         /// packet after a silence.
         /// </summary>
         private bool _on;
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Reads the fields in sending order, adds the view to the sender's object the first time,
-        /// and only stores values; drawing and timeout handling happen in Update.
+        /// and only passes the state to the track; drawing and timeout handling happen in Update.
         /// </summary>
         private static void OnBeam(Player p, ZPackage pkg)
         {
@@ -76,12 +79,11 @@
                 v = ((Component)p).gameObject.AddComponent<IsazPeerView>();
                 v._player = p;
             }
-            // When _on is false (a fresh view, or one that timed out), the smoothed end jumps
-            // straight to the packet's point instead of sliding from a stale position.
-            if (!v._on) { v._end = end; }          // first packet: no rubber band from the origin
-            v._endTarget = end;
-            v._width = width;
-            v._concentrated = conc;
+            // When _on is false (a fresh view, or one that timed out), the old states are
+            // forgotten, so the beam appears right at the packet's point instead of sliding from a
+            // stale position.
+            if (!v._on) { v._track.Reset(); }
+            v._track.Push(Time.time, end, width, conc);
             // Refreshes the timeout window Update checks against.
             v._lastHeard = Time.time;
         }
@@ -94,18 +96,17 @@
             {
                 _player = ((Component)this).GetComponent<Player>();
             }
-            // Draws only while the player exists, is alive and was heard within Timeout. The Lerp
-            // factor 1 - exp(-14·dt) does not depend on frame rate: at 60 fps it is about 0.21 per
-            // frame, and two such frames give 0.37, the same as one 30 fps frame.
+            // Draws only while the player exists, is alive and was heard within Timeout. Being
+            // heard means that at least one state was pushed, so the track is never empty here.
             if ((UnityEngine.Object)_player != (UnityEngine.Object)null &&
                 !((Character)_player).IsDead() &&
                 Time.time - _lastHeard < Timeout)
             {
-                // Exponential smoothing towards the last received end point.
-                _end = Vector3.Lerp(_end, _endTarget, 1f - Mathf.Exp(-Time.deltaTime * 14f));
+                // The beam as it was a moment ago, between two states that are already known.
+                IsazBeamTrack.State s = _track.Read(Time.time, Time.deltaTime);
                 // A drawing exception is logged and swallowed, and _on is still set, so the
                 // component keeps running.
-                try { _beam.ShowRemote(_player, _end, _width, _concentrated); }
+                try { _beam.ShowRemote(_player, s.End, s.Width, s.Concentrated); }
                 catch (Exception ex) { MagiaLog.Site("RuneOfIsaz/IsazPeerView.Update#1", ex); }
                 _on = true;
             }
@@ -125,6 +126,140 @@
             // Releases the beam's resources when the player object or this component is destroyed.
             try { _beam.Dispose(); }
             catch (Exception ex) { MagiaLog.Site("IsazPeerView.Update#1", ex); }
+        }
+    }
+
+    // =========================================================================
+    // ISAZ BEAM TRACK.  The beam states heard from one player, played back a little late.
+    // States come at the sender's pace.  The track keeps them with their arrival times and
+    // reads them at a moment slightly in the past, where the next state is normally known
+    // already, so the beam moves evenly from one to the other.  The clock is an argument and
+    // no scene object is touched.
+    // =========================================================================
+    internal sealed class IsazBeamTrack
+    {
+        /// <summary>
+        /// One beam state; At is its place on the playback clock, at first its arrival time.
+        /// </summary>
+        internal struct State
+        {
+            internal float At;
+            internal Vector3 End;
+            internal float Width;
+            internal bool Concentrated;
+        }
+
+        /// <summary>
+        /// States kept at most; when a very fast sender fills the buffer, the oldest one goes.
+        /// </summary>
+        private const int Capacity = 32;
+        /// <summary>
+        /// Bounds of the playback delay in seconds. The upper one stays below the view's Timeout,
+        /// so the last state is reached before the beam is hidden.
+        /// </summary>
+        private const float MinDelay = 0.05f;
+        internal const float MaxDelay = 0.3f;
+        /// <summary>
+        /// Delay wanted per packet interval; the part above 1 is the margin for late packets.
+        /// </summary>
+        private const float DelayPerInterval = 1.25f;
+        /// <summary>
+        /// Change of the delay per second. Below 1, so the playback moment never runs backwards.
+        /// </summary>
+        private const float DelaySlew = 0.25f;
+        /// <summary>
+        /// Share of the newest gap in the running packet interval.
+        /// </summary>
+        private const float PaceWeight = 0.2f;
+        /// <summary>
+        /// Two neighbouring ends further apart than this are a new target, not a movement.
+        /// </summary>
+        private const float JumpDistance = 5f;
+
+        // Ring buffer: _first is the oldest state, _count the number in use.
+        private readonly State[] _states = new State[Capacity];
+        private int _first;
+        private int _count;
+
+        private float _interval = 0.1f;     // running packet interval
+        private float _delay = 0.125f;      // how far playback is behind the clock now
+        private float _head;                // the moment shown by the last Read
+        private float _lastPush;            // arrival of the newest state
+
+        /// <summary>
+        /// Forgets the states but keeps the learned pace, because a silence between two beams says
+        /// nothing about how often the sender sends.
+        /// </summary>
+        internal void Reset()
+        {
+            _first = 0;
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Stores a state that arrived at the given time.
+        /// </summary>
+        internal void Push(float now, Vector3 end, float width, bool concentrated)
+        {
+            State s = new State { At = now, End = end, Width = width, Concentrated = concentrated };
+            if (_count > 0)
+            {
+                float gap = now - _lastPush;
+                // Several packets in one frame share one time, so only the newest of them counts.
+                // This also keeps the times in the buffer strictly rising.
+                if (gap <= 0f) { _states[Slot(_count - 1)] = s; return; }
+                // The cap keeps a single hitch from distorting the pace for long.
+                _interval = Mathf.Lerp(_interval, Mathf.Min(gap, MaxDelay), PaceWeight);
+                // A late packet: playback has run past the only state and is holding it. The move
+                // has to start now, from the point on screen, not part of the way along.
+                if (_count == 1 && _head > _states[_first].At) { _states[_first].At = _head; }
+                if (_count == Capacity) { DropOldest(); }
+            }
+            _states[Slot(_count)] = s;
+            _count++;
+            _lastPush = now;
+        }
+
+        /// <summary>
+        /// Advances playback to the given time and returns the beam to draw. Needs at least one
+        /// Push since the last Reset.
+        /// </summary>
+        internal State Read(float now, float dt)
+        {
+            // The delay follows the sender's pace slowly, which only stretches or shortens the
+            // motion a little.
+            float wanted = Mathf.Clamp(_interval * DelayPerInterval, MinDelay, MaxDelay);
+            _delay = Mathf.MoveTowards(_delay, wanted, dt * DelaySlew);
+            _head = now - _delay;
+
+            // Once the next state is reached, the one before it is no longer needed.
+            while (_count > 1 && _states[Slot(1)].At <= _head) { DropOldest(); }
+
+            State shown = _states[_first];
+            // Nothing to move towards yet, or the first state of a beam is still ahead: hold it.
+            if (_count < 2 || _head <= shown.At) { return shown; }
+
+            State next = _states[Slot(1)];
+            // A leap is not swept through the air: the old state stays until the new one is due.
+            if ((next.End - shown.End).sqrMagnitude > JumpDistance * JumpDistance) { return shown; }
+
+            // The flag cannot be blended, so it changes when the next state is reached.
+            float t = (_head - shown.At) / (next.At - shown.At);
+            shown.End = Vector3.Lerp(shown.End, next.End, t);
+            shown.Width = Mathf.Lerp(shown.Width, next.Width, t);
+            return shown;
+        }
+
+        // Buffer position of the i-th state, counted from the oldest.
+        private int Slot(int i)
+        {
+            return (_first + i) % Capacity;
+        }
+
+        private void DropOldest()
+        {
+            _first = Slot(1);
+            _count--;
         }
     }
 
